When the adapter has to build its own column mapping for an update, it looks only at the first row. An array that mixes added, modified and deleted rows is therefore mapped with the columns of one command, and columns used only by the other commands are left out. That hurts anyone running with strict mapping settings.

Please let users opt in, through a public `MapAllRowStates` property on the adapter, to a mapping that covers every kind of row in the array. It must be off by default, with today's results unchanged, and a caller's own column mappings must still win.

The adapter replaces a table mapping that is null or has no column mappings with one it builds from command parameters. To pick the command it switches on `dataRows[0].RowState` and nothing else. The comment beside that switch says so openly: every later row in the same array is mapped with those columns, even if its state differs.

That is fine when all rows share a state, and incomplete when they do not. Suppose the insert command has parameters with source columns id and name, and the update command has id, name and price. For an array holding an added row and then a modified row, the present lines take the insert parameters and produce a mapping with id and name. The modified row is then sent through the update command, whose price parameter has no column mapping.

Whether this bites depends on `MissingMappingAction` in the ADO.NET base class. With the default, `Passthrough`, an unmapped source column falls back to the column of the same name, so the gap stays hidden. With `Error`, a missing column mapping is an exception, so the same array can work or fail depending on which row happens to come first. An array that starts with an unchanged row fares worse still: no case matches, and the mapping ends up with zero columns whatever follows.

I want the builder to visit every distinct row state in the array and merge the columns of the matching commands. I make this an option rather than the new rule because the wider mapping is observable. The mapping goes to the base update, and from there it probably reaches row event subscribers through their event arguments. Building it also writes to parameters: a `Direction` of 0 is turned into `Input` on the command's own parameter objects, and that stays set afterwards. With the option on, this happens for each command whose state occurs in the array, not just for the first row's command. Someone who has not asked for that should not get it.

So `MapAllRowStates` is a public bool backed by a private field with no initialiser, which makes it false on a new adapter. The client factory creates its adapter with the parameterless constructor, and such an adapter keeps the first-row behaviour until someone sets the property. I mark it with `DefaultValue(false)`, which keeps designers from treating the default as a customised value.

Another approach would be to map the parameters of all the commands regardless of which rows are present. It needs no scan, but it would bring in columns from commands that play no part in the update, and it would touch the directions of their parameters too. Following the states actually present keeps the mapping tied to the work being done. Calling the base update once per state would be worse, since it would reorder the rows, and the order of inserts and deletes can matter to constraints on the server.

The scan itself is simple. `rowCount` is the array length, or zero for a null array, and it is cut to 1 when the option is off. The loop therefore runs once on the first row in the default case, exactly where the switch looks now. When the option is on, `mappedStates` accumulates the states already handled. `DataRowState` is a flags enum, so a bitwise test is enough to skip a repeat, and a thousand modified rows lead to one pass over the update parameters rather than a thousand.

Null elements need a decision. Today a null first row throws when its `RowState` is read, while a null further along is never looked at by this method. I leave the default path as it is, so a null first row still throws there. With the option on, the loop would start reading the later elements, and I do not want turning it on to create a new failure, so null elements are skipped. That includes a null first row in that mode, which simply contributes no columns.

Creating the mapping has to move ahead of the loop, because several commands may now add to the same object. The step that adds columns becomes `addColumnMappings`, which takes the mapping and one parameter collection and keeps the check for null or empty parameters. The existing test on `ColumnMappings.Contains` already prevents duplicates within one command, and since the mapping is shared it now does the same across commands. In the id, name and price example the new lines with the option on give id and name from the insert command, then only price from the update command.

With the option off, the same array still gives id and name, and an array of an unchanged row followed by an added row still gives no columns. With it on, that second array picks up the insert columns, because the unchanged row contributes nothing and the scan moves on. Null arrays, empty arrays and commands without parameters still lead to a fresh mapping with its source table set and no columns. A caller's mapping with at least one column is returned before any of this, so the option has no say over it.

The class declares `ICloneable`, and a clone probably comes from the base class without knowing about this field. If so, a clone starts with the option off, which still has to be checked. I leave that alone, since cloning is a separate matter from how a mapping is built.

A test should pin the two modes against each other on one mixed array with `MissingMappingAction.Error`: the price column is missing by default and present with the option on. It should also cover the unchanged-first array, a null element in a later position with the option on, a source column shared by two commands that appears only once, and a supplied non-empty mapping that comes through untouched in both modes. One more check should confirm that the default mode leaves the direction of the later rows' command parameters alone.

@@ -12,6 +12,7 @@
 	public sealed class CompositeDataAdapter : DbDataAdapter, IDbDataAdapter, IDataAdapter, ICloneable
 	{		
 		private bool loadingDefaults;
+		private bool mapAllRowStates;
 
 		/// <summary>
 		/// Occurs while updating, before the row is written back to the database.
@@ -116,6 +117,20 @@
 		{
 			get { return loadingDefaults; }
 			set { loadingDefaults = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether a table mapping built from command parameters covers every row state found in an update.
+		/// </summary>
+		/// <value><c>true</c> to map the columns of each command the rows call for; <c>false</c>, the default, to map only those of the command for the first row.</value>
+		/// <remarks>
+		/// Has no effect when the update is given a table mapping that already has column mappings.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool MapAllRowStates
+		{
+			get { return mapAllRowStates; }
+			set { mapAllRowStates = value; }
 		}
 		#endregion
 
@@ -192,7 +207,8 @@
 		/// <summary>
 		/// Builds the mapping passed to base.Update. A caller's mapping is kept only when it has at
 		/// least one column mapping. A null mapping or one with zero column mappings is replaced by
-		/// a fresh one that is built from command parameters.
+		/// a fresh one that is built from command parameters. MapAllRowStates decides whether the
+		/// first row alone or all rows choose the commands.
 		/// </summary>
 		private DataTableMapping fixTableMapping(DataRow[] dataRows, DataTableMapping tableMapping)
 		{
@@ -201,13 +217,34 @@
 				return tableMapping;
 			}
 			
-			CompositeParameterCollection parameters = null;
-			if ((dataRows != null) && (dataRows.Length > 0))
-			{
-				// Only the first row's state chooses the command whose parameters become the
-				// mapping. Every later row in the same array is mapped with those columns, even if
-				// its state differs.
-				switch (dataRows[0].RowState)
+			// The new mapping is always returned, even when no parameters were found. In that case
+			// it has a source table but zero column mappings. This covers null rows, empty rows,
+			// row states that are neither Added, Deleted nor Modified, and commands that are null
+			// or have no parameters.
+			tableMapping = new DataTableMapping();
+			tableMapping.SourceTable = DefaultSourceTableName;
+
+			// Unless MapAllRowStates is set, only the first row's state chooses the command whose
+			// parameters become the mapping. Every later row in the same array is then mapped with
+			// those columns, even if its state differs.
+			int rowCount = (dataRows != null) ? dataRows.Length : 0;
+			if (!mapAllRowStates && (rowCount > 1))
+			{
+				rowCount = 1;
+			}
+
+			DataRowState mappedStates = 0;
+			for (int i = 0; i < rowCount; i++)
+			{
+				// Each row state adds its command's columns once, however many rows share it.
+				if (mapAllRowStates && ((dataRows[i] == null) || ((mappedStates & dataRows[i].RowState) != 0)))
+				{
+					continue;
+				}
+				mappedStates |= dataRows[i].RowState;
+
+				CompositeParameterCollection parameters = null;
+				switch (dataRows[i].RowState)
 				{
 					case DataRowState.Added:
 						parameters = InsertCommand != null ? InsertCommand.Parameters : null;
@@ -221,15 +258,19 @@
 						parameters = UpdateCommand != null ? UpdateCommand.Parameters : null;
 						break;
 				}
-			}
-			
-			// The new mapping is always returned, even when no parameters were found. In that case
-			// it has a source table but zero column mappings. This covers null rows, empty rows, a
-			// row state that is neither Added, Deleted nor Modified, and a command that is null or
-			// has no parameters.
-			tableMapping = new DataTableMapping();
-			tableMapping.SourceTable = DefaultSourceTableName;
-			
+
+				addColumnMappings(tableMapping, parameters);
+			}
+
+			return tableMapping;
+		}
+
+		/// <summary>
+		/// Adds the source columns of one command's parameters to the mapping. Null or empty
+		/// parameters add nothing.
+		/// </summary>
+		private void addColumnMappings(DataTableMapping tableMapping, CompositeParameterCollection parameters)
+		{
 			if ((parameters != null) && (parameters.Count > 0))
 			{
 				foreach (CompositeParameter parameter in parameters)
@@ -240,16 +281,14 @@
 					parameter.Direction = (parameter.Direction == 0) ? ParameterDirection.Input : parameter.Direction;
 
 					// Each column is mapped to itself, source column to the same name in the
-					// table. If two parameters share a SourceColumn, that column is mapped only
-					// once.
+					// table. If two parameters share a SourceColumn, in one command or across
+					// several, that column is mapped only once.
 					if (!tableMapping.ColumnMappings.Contains(parameter.SourceColumn))
 					{
 						tableMapping.ColumnMappings.Add(parameter.SourceColumn, parameter.SourceColumn);
 					}
 				}
 			}
-
-			return tableMapping;
 		}
 
 	}
